Scripts that drive the COM interfaces have to supply every argument, even when they have nothing to say. Printing without a label set, rendering with no parameters, creating a print job with no print parameters, or creating an auto-length continuous label all need filler values, and leaving one out makes the call fail. Let late-bound callers drop such trailing arguments on PrintLabel, RenderLabel, CreateContinuousLabel, CreatePrintJob and the label's Print. Leaving one out should mean exactly what passing an empty string, null or a zero length means. Calls that pass everything, and already registered clients, must keep working unchanged.

These interfaces exist so that scripts can reach the framework by name through IDispatch, and they deliberately carry one method where the framework has several. The comment on the label's Print says it outright: one Print taking strings stands in for six overloads, because COM would export overloads under renamed members. That is a sound decision, but it has a cost. With overloads gone, the short forms are gone too, and every caller has to fill in the longest form.

The cause is in the parameter lists. PrintLabel takes four strings, RenderLabel three, Print three, CreateContinuousLabel four arguments and CreatePrintJob one, and none of those parameters is marked optional or carries a default. When a late-bound call arrives with fewer arguments, the runtime has no value to put in the gap, so the call comes back as an error before any framework code runs.

Take a script that prints a plain label on a printer called "P1". Today label.Print("P1") fails, because printParamsXml and labelSetXml are missing, and the script has to write label.Print("P1", "", ""). With defaults of an empty string on both, label.Print("P1") reaches the implementation with exactly those three values. Similarly, CreateContinuousLabel called with a label id, an orientation and a length mode fails today; with a default on labelLength it arrives with 0.0 as the fourth argument.

The file's own constraint rules out the obvious alternative. Adding a second Print or PrintLabel with fewer parameters would bring back the renamed members that the comment warns about. Adding differently named short methods would avoid that, but every implementing class would have to grow as well, and new members on a published dispatch interface are a bigger contract change than relaxed arguments. Marking parameters as optional is the mechanism COM itself has for this, and it needs nothing beyond System.Runtime.InteropServices, which already supplies the Guid and InterfaceType attributes here.

I use the Optional and DefaultParameterValue attributes in place of the C# default-argument syntax. Both describe the same thing in metadata, but the attribute form sits naturally beside the other interop attributes and does not depend on a newer language version. Optional alone is not enough: without a default value the runtime has nothing definite to substitute for a string or a double. So each optional parameter carries both.

For the defaults I want the value a caller would pass today to say "nothing". For the XML strings that is the empty string, which is what a script author naturally writes as filler. For the print parameters object it is null, and for the length it is zero. This keeps the rule easy to state: omission and the filler value are the same call. It also means I am not promising any new handling of empty input. How the implementations treat an empty XML string or null print parameters probably already suits this use, but that still has to be checked, since this makes those inputs more common.

PrintLabel is the awkward one. Its print parameters come second, ahead of the label XML, which is always needed. I can make only labelSetXml optional in a useful way, because a positional caller cannot drop a middle argument cleanly. Reordering would break every existing script, so printParamsXml stays required there and the comment says to pass an empty string when there is nothing to set. RenderLabel and Print have their dispensable arguments at the end, so both of them can go, and a caller may drop just the last one.

For CreateContinuousLabel, the length is tied to the length mode. In an automatic mode a length has little meaning, which is why requiring one is odd. In a fixed mode, though, omitting it asks for a length of zero, which is hardly what anyone wants. I do not try to reject that, because an interface cannot, and passing zero explicitly is already possible. The comment should tell callers to supply a length with a fixed mode.

Compatibility comes down to three things. Parameter types, order and names do not move, so a call passing all the arguments binds as it does now. Member order and the GUIDs also stay, so clients already registered against these interfaces remain valid. The implementing classes declare the same signatures with plain parameters, for example CreatePrintJob taking a single IPrintParams, and C# does not require an implementation to repeat optional markings, so they compile as they are.

The defaults live on the interface, so they apply to calls dispatched through the interface. If a class happened to expose an automatically generated class interface as its default, a script would be reading the class's own parameters and would not see them. I expect the classes do not do this, given how carefully these interfaces are laid out, but it is worth checking. Early-bound clients that want to use the short form need a freshly exported type library; those that do not can carry on with the one they have.

The comments need to carry the convention, because somebody adding a member later should know where defaults go and how they are chosen. I put the general rule in the header, add a remark about the GUID beside the existing warning on IFramework, and document each optional parameter where it is declared.

A test can pin the metadata down directly: reflect over the five methods, check which parameters report IsOptional, and compare their default values with the empty string, null and 0.0. It should also assert that printParamsXml on PrintLabel is not optional, and that printerName and labelXml are still required wherever they were the leading arguments. Beyond that, a late-bound call through IDispatch with the short argument list, against a stub recording what it receives, would show that omission and the filler value arrive identically.

@@ -7,6 +7,12 @@
  * printers, prints and renders from XML, opens labels and creates the value objects (rects, fonts,
  * colors, thicknesses, labels) that other members take. IObjectSafety is imported from OLE, not
  * exported.
+ *
+ * Because members are not overloaded, trailing arguments that a caller may have nothing to say about
+ * are marked Optional and carry a DefaultParameterValue. The markings belong on these interfaces,
+ * which is where a late-bound call looks for them; implementing classes need not repeat them. Each
+ * default is the value a caller would pass to mean "nothing", so leaving the argument out and
+ * passing that value are the same call.
  */
 using System;
 using System.Collections;
@@ -17,7 +23,8 @@
 {
     /// <summary>
     /// A COM client binds to this GUID, so changing it breaks clients registered against the
-    /// interface.
+    /// interface. Giving a trailing argument a default is compatible and needs no new GUID, as long
+    /// as the order and types of the parameters and the order of the members stay the same.
     /// </summary>
     [Guid("B8897103-74E8-4E54-A948-E17D0DB2CCDD"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IFramework
@@ -30,8 +37,26 @@
         /// Everything is passed as strings: printer name, print parameters XML, label XML and label
         /// set XML.
         /// </summary>
-        void PrintLabel(string printerName, string printParamsXml, string labelXml, string labelSetXml);
-        string RenderLabel(string labelXml, string renderParamsXml, string printerName);
+        /// <param name="printParamsXml">
+        /// Not optional, since labelXml follows it; pass an empty string when there is nothing to
+        /// set.
+        /// </param>
+        /// <param name="labelSetXml">
+        /// May be left out, which is the same as passing an empty string.
+        /// </param>
+        void PrintLabel(
+            string printerName,
+            string printParamsXml,
+            string labelXml,
+            [Optional, DefaultParameterValue("")] string labelSetXml);
+        /// <summary>
+        /// Only the label XML is required; renderParamsXml and printerName may be left out, which is
+        /// the same as passing empty strings.
+        /// </summary>
+        string RenderLabel(
+            string labelXml,
+            [Optional, DefaultParameterValue("")] string renderParamsXml,
+            [Optional, DefaultParameterValue("")] string printerName);
         string GetPrintersInfo();
         IRect CreateRect(double x, double y, double width, double height);
         IFontInfo CreateFont(string fontName, double fontSize, FontStyle fontStyle);
@@ -49,7 +74,15 @@
         /// labelLength goes with lengthMode; the framework IContinuousLabel also separates auto
         /// length from SetFixedLengthMode.
         /// </summary>
-        IContinuousLabel CreateContinuousLabel(string labelId, PaperOrientation paperOrientation, ContinuousLabelLengthMode lengthMode, double labelLength);
+        /// <param name="labelLength">
+        /// May be left out, which is the same as passing zero. Supply it with a fixed length mode,
+        /// where zero is not a useful length.
+        /// </param>
+        IContinuousLabel CreateContinuousLabel(
+            string labelId,
+            PaperOrientation paperOrientation,
+            ContinuousLabelLengthMode lengthMode,
+            [Optional, DefaultParameterValue(0.0)] double labelLength);
         void SetWebProxy(IWebProxy webProxy);
         ILabel OpenLabel(string uri);
         string LoadLabelXml(string uri);
@@ -85,7 +118,11 @@
         /// <summary>
         /// Print jobs are created from a COM printer; the framework IPrinter has no such member.
         /// </summary>
-        IPrintJob CreatePrintJob(IPrintParams printParams);
+        /// <param name="printParams">
+        /// May be left out, which is the same as passing null.
+        /// </param>
+        IPrintJob CreatePrintJob(
+            [Optional, DefaultParameterValue(null)] IPrintParams printParams);
     }
 
     [Guid("1CCBDFF7-F944-4DB4-B827-41E2B398B254"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -126,9 +163,18 @@
         string SaveToXml();
         /// <summary>
         /// One Print taking strings replaces the framework's six overloads, which COM would export
-        /// under renamed members.
-        /// </summary>
-        void Print(string printerName, string printParamsXml, string labelSetXml);
+        /// under renamed members. Optional arguments give back the short forms.
+        /// </summary>
+        /// <param name="printParamsXml">
+        /// May be left out, which is the same as passing an empty string.
+        /// </param>
+        /// <param name="labelSetXml">
+        /// May be left out, which is the same as passing an empty string.
+        /// </param>
+        void Print(
+            string printerName,
+            [Optional, DefaultParameterValue("")] string printParamsXml,
+            [Optional, DefaultParameterValue("")] string labelSetXml);
     }
 
     [Guid("4B4B78BD-F177-4048-9A40-7EA776D41FC4"), ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
